The more-games scenes are only tested with the feed server running. Nothing checks what a player sees when the server is unreachable. The Escape route should still show the scene, leave every entry untappable, raise no exceptions and quit on a second Escape. The More button route should return to an intact farm either way. Even the online test only looks at the first entry, so a feed that fills only part of the list would pass. The fix is better test coverage for the scenes that depend on the feed.

The file starts the game-server stand-in per test on a port chosen in the constructor, and each test that wants a reachable server creates GameServer.Server itself. For the more-games feature there are two tests. TheMoreGamesSceneFillsItsListFromTheFeedAndOpensAGame presses Escape and waits until Game4 exists and carries a BoxCollider2D. It then checks the first entry only: its GameInfor has NameGame "Harvest Valley" and a collider, and tapping it logs the OpenURL. BackFromTheMoreGamesSceneTheFarmLoadsAndSavesAsBefore starts a server, goes through Escape and a restart, taps ButtonMore, checks that MoreGameScene was loaded and that isQuit is false, then taps Back and checks that the farm, six soils and the save survive.

The gap shows in the two lines that create the server. Both more-games tests begin with server = new GameServer.Server(port). The high-score board and the Android plugin calls are the only features exercised with nothing listening. For the feed-driven list, the failure path is never run. A player without a connection lands in exactly that state. It is also where a script that parses an empty or errored response is most likely to throw, or to make an entry tappable with no game behind it.

The second weakness is in what counts as "filled". The wait condition names Game4, which means the list is expected to have at least four entries. After the wait, though, only Game1 is inspected. If the feed parsing filled the first entry and then stopped, every later entry would have no name, and the test would still pass because the wait only needs Game4 to exist with a collider.

I want one pair of checks that both scenes can share. The first states that, with the feed in, every entry from Game1 to Game4 has a GameInfor with a non-empty NameGame and a BoxCollider2D. The second states the offline counterpart: no entry from Game1 to Game4 is tappable. I phrase that as "either the object is absent or it has no BoxCollider2D". The existing wait condition tests for the object and for its collider separately, which suggests the entries may sit in the scene before the feed gives them a collider. Asserting that the objects are absent would therefore pin a detail the game probably does not promise. Both checks become static helpers next to FreePort. They need no instance state, and they are called from more than one test.

For the Escape route I add a new fact that never starts a server. It presses Escape, waits a second, and then checks what is already known about that route: isQuit is true and the log contains "LoadLevel: Moregame". After that it applies the offline helper, asserts that g.Exceptions is empty, presses Escape again and expects g.Player.Done. A second is generous for a refused loopback connection. The assertion is also stable in the other direction: if the request were still pending, the list would still be empty, so the wait only has to let the scene come up.

For the More button route, copying the whole Back test for the offline case would duplicate its restart dance and its farm checks. I turn it into a theory over a bool serverUp instead, with InlineData true and false, and create the server only when serverUp is true. The farm checks after Back (Kho1 present, six soils, no exceptions, six entries in the saved ListSoil) then apply unchanged to both cases. That is the point: returning to the farm must not depend on whether the feed arrived. The method keeps its name, so nothing that refers to it by name is affected. xUnit will now report it twice, once per data row.

Inside the theory, between the isQuit check and the tap on Back, the two cases split. When the server is up, the test waits as the Escape test does, until Game4 exists with a collider. It then checks that Game1's NameGame is "Harvest Valley" and applies the full-list helper. This is the first time the ButtonMore scene is shown to fill its list at all. Until now that test started a server but never looked at the list. When the server is down, the test waits a second and applies the offline helper.

One assumption needs watching. The ButtonMore scene uses the same Game1 to Game4 entries as the Escape scene. The feed test already relies on those names for the Escape scene, and the Back test starting a server suggests that MoreGameScene fetches the same feed. That still has to be confirmed when the theory's true row first runs.

Take the offline theory row as an example. Today no such run exists. Afterwards it loads MoreGameScene with nothing on the port and waits a second. For i from 1 to 4 it finds "Game1" to "Game4" either missing or without a collider. It taps Back and finds the six soils and the six saved entries as before. In the online Escape test, today the run ends its list checks after Game1. Afterwards it also reads Game2, Game3 and Game4, and fails with a message such as "Game3 has no game name" if any of them has an empty NameGame.

The failure messages carry the entry name, because Assert.True and Assert.False with a message are the only way to tell which of four entries broke. The collider check in the filled case uses a plain Assert.NotNull on info.GetComponent<BoxCollider2D>(), matching the style the existing test uses for Game1.

The offline Escape test asserts no exceptions on purpose. The Back test already asserts that for the ButtonMore scene, and in the offline theory row that existing check now covers the failed request too. A scene that throws when its request fails is exactly the regression these cases should catch. I make no assertion about a missing OpenURL, because the shape of g.Log beyond Contains is not something I want to rely on.

The file's opening comment says that one test first runs with nothing listening. That stops being true: the new Escape test and the offline theory row also run with no server. I rewrite that sentence so it names the high-score test and the offline more-games cases. I leave the Dispose comment about UNITY_PLATFORM alone, since only the Android test still sets it.

Nothing else moves. The port, the environment variables and Dispose stay as they are. The high-score, name and Android tests are untouched, and every check in the two more-games tests is kept as it stands, with the new ones added next to them.

@@ -2,9 +2,10 @@
  * Runs the game against a local HTTP server for its online features: the name prompt and score
  * post at level-up, the high-score board, the more-games scene and the Android plugin calls. The
  * constructor picks a free port and sets UNITY_WWW_BASE before any test body runs. Each test that
- * needs a reachable server starts GameServer.Server on that port itself, and one test first runs
- * with none listening. Dispose stops the server and clears both environment variables, so they do
- * not carry into later tests in the same process.
+ * needs a reachable server starts GameServer.Server on that port itself. The high-score test first
+ * runs with none listening, and the more-games scenes are also run with none at all, to show that
+ * a missing feed leaves their list untappable and the farm intact. Dispose stops the server and
+ * clears both environment variables, so they do not carry into later tests in the same process.
  */
 using System;
 using System.Net;
@@ -47,6 +48,32 @@
 			int p = ((IPEndPoint)l.LocalEndpoint).Port;
 			l.Stop();
 			return p;
+		}
+
+		/// <summary>
+		/// With the feed in, every entry of the more-games list has a game name and a collider to tap.
+		/// </summary>
+		static void AssertEveryEntryFilled()
+		{
+			for (int i = 1; i <= 4; i++)
+			{
+				GameInfor info = Game.Obj("Game" + i).GetComponent<GameInfor>();
+				Assert.False(string.IsNullOrEmpty(info.NameGame), "Game" + i + " has no game name");
+				Assert.NotNull(info.GetComponent<BoxCollider2D>());
+			}
+		}
+
+		/// <summary>
+		/// With no feed, no entry of the more-games list may carry a collider that would let it be
+		/// tapped; an entry may still be missing altogether.
+		/// </summary>
+		static void AssertNoEntryFilled()
+		{
+			for (int i = 1; i <= 4; i++)
+			{
+				string name = "Game" + i;
+				Assert.True(Game.Maybe(name) == null || Game.Obj(name).GetComponent<BoxCollider2D>() == null, name + " was made tappable without a feed");
+			}
 		}
 
 		[Fact]
@@ -93,6 +120,7 @@
 			GameInfor first = Game.Obj("Game1").GetComponent<GameInfor>();
 			Assert.Equal("Harvest Valley", first.NameGame);
 			Assert.NotNull(first.GetComponent<BoxCollider2D>());
+			AssertEveryEntryFilled();
 			g.Do("tap Game1");
 			Assert.Contains("OpenURL: http://www.windowsphone.com/s?appid=7a1e44c0-0001", g.Log);
 			g.Do("key Escape");
@@ -100,13 +128,40 @@
 		}
 
 		[Fact]
-		public void BackFromTheMoreGamesSceneTheFarmLoadsAndSavesAsBefore()
+		public void WithTheServerDownTheMoreGamesSceneStaysEmptyAndStillQuits()
 		{
-			server = new GameServer.Server(port);
+			Game g = Game.Returning().Do("key Escape", "wait 1");
+			Assert.True(QuitButtonScript.isQuit);
+			Assert.Contains("LoadLevel: Moregame", g.Log);
+			// No server is listening, so the feed request fails and the list is never filled.
+			AssertNoEntryFilled();
+			Assert.Empty(g.Exceptions);
+			g.Do("key Escape");
+			Assert.True(g.Player.Done);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void BackFromTheMoreGamesSceneTheFarmLoadsAndSavesAsBefore(bool serverUp)
+		{
+			// The farm must come back the same whether or not the feed ever arrived.
+			if (serverUp) server = new GameServer.Server(port);
 			Game g = Game.Returning().Do("key Escape", "wait 0.2");
 			g = g.Restart().Do("tap ButtonMore", "wait 0.3");
 			Assert.Contains("LoadLevel: MoreGameScene", g.Log);
 			Assert.False(QuitButtonScript.isQuit);
+			if (serverUp)
+			{
+				g.Until(() => Game.Maybe("Game4") != null && Game.Obj("Game4").GetComponent<BoxCollider2D>() != null);
+				Assert.Equal("Harvest Valley", Game.Obj("Game1").GetComponent<GameInfor>().NameGame);
+				AssertEveryEntryFilled();
+			}
+			else
+			{
+				g.Do("wait 1");
+				AssertNoEntryFilled();
+			}
 			g.Do("tap Back", "wait 0.3");
 			Assert.NotNull(Game.Maybe("Kho1"));
 			Assert.Equal(6, ListSoilScript.ListMay.Count);
